The error-report archive breaks when two entries end up with the same name. Two attached files can share a name while living in different folders, such as two log.txt files. A caller can also add a text entry called "Log", which then clashes with the log entry written on close. The zip writer refuses a name it has already written. Today the second file is silently dropped with only an error line, a clashing text entry throws, and a clash on close loses the whole report. Every entry should be kept, and a repeated name should get a numbered suffix.

Both Put methods pass a name straight to Archive.PutNextEntry. PutFileInArchive uses divergentFileName or Path.GetFileName(completeFilePath). PutTextfileInArchive uses filename plus ".txt", optionally under additionalDirectorys. Nothing tracks which names have already gone into the archive. DotNetZip's ZipOutputStream rejects a second entry with a name it has already written by throwing an ArgumentException from PutNextEntry. So a repeated name is not an unusual corner case. For a crash report that gathers log files from several folders it is likely, because log files tend to share names.

The effect depends on which method hits the clash. In PutFileInArchive the exception is caught, so the bytes that were already read are thrown away. All that remains is a line in Log saying the file could not be added. The file itself was perfectly readable. PutTextfileInArchive has no try block, so the ArgumentException reaches the caller in the middle of building the report. CloseAndSaveArchive is the worst case. It calls PutTextfileInArchive(Log, "Log") before Archive.Close(). If a caller already put a text entry named "Log" and any file failed to read, that call throws. Then the archive is never closed and nothing is written to disk, so the whole report is lost.

Here is a concrete pair. Call PutFileInArchive(@"C:\a\log.txt") and then PutFileInArchive(@"C:\b\log.txt"). Today the archive holds one log.txt, and Log ends with "Error adding file C:\b\log.txt :" followed by the library's message. After the fix, both files are present, as "log.txt" and "log (2).txt", and Log stays null. In the second example a caller puts PutTextfileInArchive("x", "Log") and then one file read fails. Today CloseAndSaveArchive throws and returns no path. After the fix the caller's text is "Log.txt", the collected errors become "Log (2).txt", and the method returns the saved path as usual.

I want a numbered suffix placed before the extension, in the style Windows uses for copies. The extension is kept, so the entry still opens with the right program, and the name stays close to the original, so a reader of the report recognises it. I considered two other options. One is to skip duplicates. That loses data, which is exactly the problem. The other is to prefix the source folder to the entry name in PutFileInArchive. That works only for files and does nothing for text entries. It also changes names that never collided, and callers may rely on those names inside the report. With a suffix, every entry that did not collide keeps exactly the name it has today.

The bookkeeping is a set of used names held on the instance, plus two private methods: one that reserves a name and returns a free one, and one that normalises names for the lookup. Both Put methods route through that method. The Log entry written on close goes through PutTextfileInArchive, so it is covered with no separate change in CloseAndSaveArchive. In PutFileInArchive the reservation happens after File.ReadAllBytes. A file that fails to read therefore never claims a name, and the existing promise that a failed read leaves no entry behind still holds.

Comparing names needs some care. PutTextfileInArchive builds names with Path.Combine, which gives backslashes on Windows. The library probably stores entry names with forward slashes. So "Logs\Stack.txt" and "Logs/Stack.txt" should count as the same name, and I normalise backslashes to forward slashes before the lookup. I also compare without regard to case. Two entries that differ only in case would still overwrite each other when the report is extracted on Windows. A spare rename there is harmless, while a lost file is not. A leading slash is trimmed during normalisation for the same reason.

The suffix loop splits the original name once into directory, base name and extension. It then counts upward from 2 until the normalised candidate is not yet in the set. The directory is taken from the original name, so "Logs\Stack.txt" becomes "Logs\Stack (2).txt" and stays in its folder. A name without a directory has a null or empty GetDirectoryName, and in that case the bare file name is used. A name without an extension simply gets the suffix at the end. I build candidates from the original name each time rather than from the previous candidate, so a third clash gives "x (3).txt" and not "x (2) (3).txt". A name that already looks like "log (2).txt" is treated like any other name. If it is free it is kept, and a later clash moves on to the next number.

The header comment has to say that repeated names get a suffix. The comment in PutTextfileInArchive describes the entry name exactly, so it also needs the sentence about the suffix. Public signatures, the return value of CloseAndSaveArchive, the archive comment, and the default file name all stay as they are.

A test should put two files with the same name from different folders and check that both entries exist with the expected names and that Log is empty. It should also check that "Stack" under "Logs" twice gives "Logs/Stack (2).txt", allowing for the library's separator. Finally it should add a caller-made "Log" text entry together with a failing file read, and confirm that CloseAndSaveArchive returns a path whose archive holds both "Log.txt" and "Log (2).txt".

@@ -3,8 +3,11 @@
  * folder. Callers set ArchivePassword first if they want one, add entries with the two Put
  * methods, call CloseAndSaveArchive once, then Dispose. A file that fails to read does not throw.
  * Its error collects in Log, which is stored as a Log.txt entry when the archive is closed.
+ * An entry whose name is already in the archive gets a numbered suffix, such as log (2).txt,
+ * instead of being rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -40,6 +43,9 @@
 
     private string Log { get; set; }
 
+    // Normalised names of every entry written so far, used to keep entry names unique.
+    private HashSet<string> UsedEntryNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     static ArchiveHelper()
     {
         // DotNetZip writes entry names in IBM437, which .NET has only once the code-page encodings
@@ -61,12 +67,14 @@
     {
         // Null, empty or whitespace text adds no entry. Otherwise the entry is filename plus
         // ".txt", placed under additionalDirectorys when one is given, so ("x", "Stack", "Logs")
-        // gives Logs\Stack.txt on Windows.
+        // gives Logs\Stack.txt on Windows. If that name is taken, the entry becomes
+        // Logs\Stack (2).txt, then Logs\Stack (3).txt and so on.
         if (!string.IsNullOrWhiteSpace(text))
         {
-            Archive.PutNextEntry(!string.IsNullOrWhiteSpace(additionalDirectorys)
+            string entryName = !string.IsNullOrWhiteSpace(additionalDirectorys)
                 ? Path.Combine(additionalDirectorys, filename + ".txt")
-                : (filename + ".txt"));
+                : (filename + ".txt");
+            Archive.PutNextEntry(GetUniqueEntryName(entryName));
             MemoryStream tmpMemoryStream = new();
             using (StreamWriter tw = new(tmpMemoryStream))
             {
@@ -86,9 +94,9 @@
         try
         {
             // The file is read before the entry is opened, so a failed read leaves no empty entry
-            // behind.
+            // behind and reserves no name. Two files with the same name both end up in the archive.
             byte[] data = File.ReadAllBytes(completeFilePath);
-            Archive.PutNextEntry(divergentFileName ?? Path.GetFileName(completeFilePath));
+            Archive.PutNextEntry(GetUniqueEntryName(divergentFileName ?? Path.GetFileName(completeFilePath)));
             Archive.Write(data, 0, data.Length);
         }
         catch (Exception e)
@@ -123,6 +131,34 @@
         return path;
     }
 
+    private string GetUniqueEntryName(string entryName)
+    {
+        // Reserves entryName, or the first free "name (n).ext" variant in the same folder when it
+        // is already used. Separators and case are ignored, so Logs\a.txt and logs/A.txt clash.
+        if (UsedEntryNames.Add(NormalizeEntryName(entryName)))
+        {
+            return entryName;
+        }
+        string directory = Path.GetDirectoryName(entryName);
+        string baseName = Path.GetFileNameWithoutExtension(entryName);
+        string extension = Path.GetExtension(entryName);
+        int counter = 2;
+        string candidate;
+        do
+        {
+            string name = $"{baseName} ({counter}){extension}";
+            candidate = string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+            counter++;
+        }
+        while (!UsedEntryNames.Add(NormalizeEntryName(candidate)));
+        return candidate;
+    }
+
+    private static string NormalizeEntryName(string entryName)
+    {
+        return entryName.Replace('\\', '/').TrimStart('/');
+    }
+
     public void Dispose()
     {
         Archive.Dispose();
